The motion-sensor tests check far less than the records they build. Apart from the gyroscope y axis, they read only x values, which count the ms and so never reveal two axes swapped or shifted. The magnetometer is checked only for its sample count in the old format and only for its first axis in the new. The window that runs past the last record checks its null-point count but not the samples it keeps. The extractor is tried only on a whole window and on an empty one, never on one that straddles the end of the data. The tests should cover all of this.

The `Records` helper writes every axis with a distinct value. Accelerometer x counts the ms, y is 500 and z is -1000. Gyroscope x counts the ms, y is 7 and z is -100. Each magnetometer sample is 300, -300 and 150. The assertions use little of this. In the old-format test they compare accelerometer x, check that gyroscope y is 7 and count the magnetometer samples on axis 2. The new-format test compares accelerometer x and checks that magnetometer axis 0 is 300. If a reader split the interleaved words into the wrong axes, or read the gyroscope block one word off, most of these checks would still pass. The constants were written precisely so that such a fault would show, so the tests should assert them.

In the old-format window from 0.5 s lasting 0.1 s, I want accelerometer y to be 500 and z to be -1000 throughout. Gyroscope x should read 500 to 599 like the accelerometer, and gyroscope z should be -100. Magnetometer axes 0, 1 and 2 should hold 300, -300 and 150. The sample count of 11 stays as it is. The magnetometer checks matter most because the magnetometer block follows the 60 accelerometer and gyroscope words and varies in length. At about 111 Hz most records carry one sample and every tenth carries two. A reader that mis-sized that block would misplace the triples.

The new-format partition needs the same checks, with accelerometer y and z, gyroscope x over 50 to 149, and magnetometer axes 1 and 2 at -300 and 150. Its records carry ten magnetometer samples each, which is 30 words, so they are 204 bytes inside a 320-byte span of blocks. That is a different layout from the old format, so it deserves its own axis checks rather than relying on the old-format ones.

The window at 262.09 s currently asserts only that `NullAccelerometerPoints` is 50. It says nothing about the 50 ms that do hold data, from 262090 to 262139. Those x values are where the `% 30000` in `Records` first matters. The helper wraps x at 30000 so that it fits in a short, so at that time x reads 262090 % 30000, which is 22090, up to 22139. A check on `AccelerometerData[0].Take(50)` against `Enumerable.Range(262090, 50)` reduced modulo 30000 pins down that the kept samples are the right ones and are placed at the start of the window. I write the expectation with the same `% 30000` as the helper rather than with the literal 22090, so it reads as a consequence of how the data is built.

That wrap also makes the comments wrong in two places. The file's opening comment says the x values "equal the ms", and the summary on `Records` says x "counts the ms". Both stop being true past 30 s, and the new assertion depends on exactly that. I mend both comments to say that x wraps at 30000 to fit a short. I also note in the opening comment that the y and z axes hold constants so that a mixed-up axis shows.

The extractor gets two kinds of window today. One is a window inside the data, from 0.05 s lasting 0.1 s, where only the x axes of accelerometer and gyroscope are compared with each other. The other is a window wholly past the data, from 0.5 s, which comes back as `new short[300]` with 300 null points. The case in between is missing. That is a window that starts inside the records and ends after them, where the extractor has to keep the real samples and pad only the remainder. A padding loop or a start offset that is wrong only in this mixed case would pass both existing tests.

I add a test on fresh records with no emptied first record, `Records(200, 1000, 0)`, and a window from 0.15 s lasting 0.1 s. The records end at 200 ms, so the first 50 ms (150 to 199) are real and the last 50 ms are past the data. The extractor's arrays are interleaved x, y, z words, as the zero array of length 300 for a 100 ms window shows. So I expect 300 words in all. The first triple should be 150, 500, -1000 for the accelerometer and 150, 7, -100 for the gyroscope. The x words of the first 50 samples should run 150 to 199 and the y words should be 500. The trailing 150 words should be zeros. For the null-point count, the whole-window case gives 300 for 100 ms × 3 axes, so by the same unit a 50 ms shortfall should give 150. I also compare the x axes of both sensors, as the existing test does, so padding has to line up across sensors.

The count of 150 is the figure I am least sure of from these lines alone. The model-level count in the old-format test is 50 for 50 ms, while the extractor's whole-window count is 300 for 100 ms × 3 axes, so the two levels probably count in different units. I follow the extractor's own evidence, 3 per ms, because this test calls the extractor directly. If the extractor counts null points some other way in a partial window, this test is where that should surface.

The conversion from records to bytes is currently written inline in the empty-record test: flatten the words, allocate twice the length and `Buffer.BlockCopy`. The new test needs the same conversion, so I lift it into a small private helper, `Bytes`, next to `Records`, and use it in both places. The empty-record test keeps its records, its modification of record 0 and its assertions unchanged. Only the three lines that build `bytes` become one call. I considered copying the three lines instead, but a helper states clearly that both tests feed the extractor the same back-to-back layout, unlike the old-format file or the new-format partition, which place records at their time.

For the length check on the extractor's accelerometer data I use `Count()` rather than `Length`. The existing code compares the array with a `short[]` through `Assert.Equal`, which shows it is enumerable, but I do not want to depend on its concrete type. Comparisons of y values such as `Assert.Equal(500, value)` on shorts resolve to the int overload, the same way `Assert.Equal(7, value)` already works on floats in this file.

Two examples. With the present lines, a reader that swapped accelerometer y and z would return -1000 where 500 belongs in the 0.5 s old-format window. Every current assertion there would pass, because only x, gyroscope y and the magnetometer count are checked. With the new checks, `Assert.All(model.AccelerometerData[1], ...)` fails on the first sample. Similarly, if the extractor zeroed a straddling window from its start instead of from the end of the data, the new test would find 0 where it expects 150 in the first word. Neither existing extractor test would notice, because one window is full and the other is entirely empty.

None of this touches what the program does. The helper that builds records keeps its signature and output, and the extractor and model calls are the ones the file already makes with the same argument shapes. Apart from the shared `Bytes` helper, the additions are assertions, one new fact and comment corrections. No existing check is loosened: the 11 magnetometer samples, the 50 null points and the 300-word zero window all stay.

@@ -1,8 +1,9 @@
 /*
  * Builds motion-sensor records in memory and checks how they are read in three ways: from an
  * old-format file, from a new-format partition, and directly by the old-format extractor. Each
- * record covers 10 ms. The accelerometer and gyroscope x values equal the ms, so a window's
- * expected x values are just its range of ms.
+ * record covers 10 ms. The accelerometer and gyroscope x values equal the ms, wrapping at 30000
+ * to fit a short, so a window's expected x values are just its range of ms taken modulo 30000.
+ * The y and z axes and the magnetometer hold constants, so a mixed-up or shifted axis shows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// A motion record every 10 ms: 10 accelerometer and gyroscope samples of 3 axes (x of
-        /// each counts the ms), and the magnetometer samples due at its rate.
+        /// each counts the ms, wrapping at 30000; accelerometer y and z are 500 and -1000,
+        /// gyroscope y and z 7 and -100), and the magnetometer samples due at its rate, each
+        /// 300, -300 and 150.
         /// </summary>
         private static List<(int Ms, short[] Words)> Records(int durationMs, double magnetometerHz, long clockStartMs)
         {
@@ -45,6 +48,17 @@
             return records;
         }
 
+        /// <summary>
+        /// The records' words end to end as bytes, the way the old-format extractor reads them.
+        /// </summary>
+        private static byte[] Bytes(IEnumerable<(int Ms, short[] Words)> records)
+        {
+            var words = records.SelectMany(record => record.Words).ToArray();
+            var bytes = new byte[words.Length * 2];
+            Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         [Fact]
         public void OldFormatMotionSensorWindowWithItsNullPointsAndSlowMagnetometer()
         {
@@ -61,13 +75,25 @@
                 processor.ControllerModel.UpdateMultipleProperties(0.5f, 0.1f);
                 var model = processor.MotionSensorModel;
                 Assert.Equal(Enumerable.Range(500, 100).Select(ms => (float)ms), model.AccelerometerData[0]);
+                Assert.All(model.AccelerometerData[1], value => Assert.Equal(500, value));
+                Assert.All(model.AccelerometerData[2], value => Assert.Equal(-1000, value));
+                Assert.Equal(Enumerable.Range(500, 100).Select(ms => (float)ms), model.GyroscopeData[0]);
                 Assert.All(model.GyroscopeData[1], value => Assert.Equal(7, value));
+                Assert.All(model.GyroscopeData[2], value => Assert.Equal(-100, value));
                 Assert.Equal(11, model.MagnetometerData[2].Length);
+                // The magnetometer block varies in length, so its axes show whether each record's
+                // samples are read from the right place.
+                Assert.All(model.MagnetometerData[0], value => Assert.Equal(300, value));
+                Assert.All(model.MagnetometerData[1], value => Assert.Equal(-300, value));
+                Assert.All(model.MagnetometerData[2], value => Assert.Equal(150, value));
 
                 // A 0.1 s window from 262.09 s runs past the last record, which ends at 262.14 s,
                 // so its final 50 ms hold no accelerometer points.
                 processor.ControllerModel.UpdateStartTime(262.09f);
                 Assert.Equal(50, processor.MotionSensorModel.NullAccelerometerPoints);
+                // Its first 50 ms keep their samples, with x wrapped at 30000 as Records writes it.
+                Assert.Equal(Enumerable.Range(262090, 50).Select(ms => (float)(ms % 30000)),
+                    processor.MotionSensorModel.AccelerometerData[0].Take(50));
             }
         }
 
@@ -91,6 +117,12 @@
                 Assert.Equal(Enumerable.Range(50, 100).Select(ms => (float)ms), model.AccelerometerData[0]);
                 Assert.Equal(100, model.MagnetometerData[0].Length);
                 Assert.All(model.MagnetometerData[0], value => Assert.Equal(300, value));
+                Assert.All(model.MagnetometerData[1], value => Assert.Equal(-300, value));
+                Assert.All(model.MagnetometerData[2], value => Assert.Equal(150, value));
+                Assert.All(model.AccelerometerData[1], value => Assert.Equal(500, value));
+                Assert.All(model.AccelerometerData[2], value => Assert.Equal(-1000, value));
+                Assert.Equal(Enumerable.Range(50, 100).Select(ms => (float)ms), model.GyroscopeData[0]);
+                Assert.All(model.GyroscopeData[2], value => Assert.Equal(-100, value));
             }
         }
 
@@ -101,9 +133,7 @@
             var records = Records(200, 1000, 0);
             // Keeps only the 12 header words and zeros the three sample counts.
             records[0] = (0, records[0].Words.Take(12).Select((word, i) => i >= 6 && i <= 8 ? (short)0 : word).ToArray());
-            var words = records.SelectMany(record => record.Words).ToArray();
-            var bytes = new byte[words.Length * 2];
-            Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+            var bytes = Bytes(records);
             var extractor = new DataProcessors.OldFileFormatDataExtractor();
 
             var data = extractor.ExtractMotionSensorData(bytes, 0.05f, 0.1f, 0, 0);
@@ -117,5 +147,27 @@
             Assert.Equal(new short[300], past.AccelerometerData);
             Assert.Equal(300, past.NullAccelerometerPoints);
         }
+
+        [Fact]
+        public void AWindowRunningPastTheLastRecordKeepsItsSamplesAndFillsTheRestWithNullPoints()
+        {
+            var bytes = Bytes(Records(200, 1000, 0));
+            var extractor = new DataProcessors.OldFileFormatDataExtractor();
+
+            // A window from 0.15 s lasting 0.1 s: the records, which end at 200 ms, cover its
+            // first 50 ms, from 150 to 199.
+            var data = extractor.ExtractMotionSensorData(bytes, 0.15f, 0.1f, 0, 0);
+            Assert.Equal(300, data.AccelerometerData.Count());
+            Assert.Equal(new short[] { 150, 500, -1000 }, data.AccelerometerData.Take(3));
+            Assert.Equal(new short[] { 150, 7, -100 }, data.GyroscopeData.Take(3));
+            Assert.Equal(Enumerable.Range(150, 50).Select(ms => (short)ms), data.AccelerometerData.Where((value, i) => i % 3 == 0).Take(50));
+            Assert.All(data.AccelerometerData.Where((value, i) => i % 3 == 1).Take(50), value => Assert.Equal(500, value));
+
+            // The last 50 ms × 3 axes are zeros and count as null points, as a window wholly past
+            // the data does, and both sensors are padded alike.
+            Assert.Equal(new short[150], data.AccelerometerData.Skip(150));
+            Assert.Equal(150, data.NullAccelerometerPoints);
+            Assert.Equal(data.AccelerometerData.Where((value, i) => i % 3 == 0), data.GyroscopeData.Where((value, i) => i % 3 == 0));
+        }
     }
 }
